When a position has been picked in the add-scenario window, the entry that appears in the location list says nothing in words about which position it stands for. The user has to work it out from the entry's look alone, and it is easy to confuse neighbouring positions or two similar peripherals. Resting the mouse on an entry should show the peripheral's reference and the position name, or just the position name if there is no reference. The location box itself should show the same text for the entry currently selected, and none when that entry has no such text.

GetPositionForErgoOnOffOneBtnSelected ends each turn of its loop by checking that item.Name is not empty and then adding the control to CB_Location. That Name is a layout key, chosen mainly from the number of instances, so the same position maps to different keys for different lists. Nothing at that point attaches the position name or the peripheral to the control in a form the user can read. The information is right there in instance and input, and it is dropped once the key has been found.

The other half of the gap is CB_Location_SelectionChanged, whose body is empty. Once an entry is selected, the box does nothing further with it. Judging by its prefix, CB_Location is probably a combo box. A closed WPF combo box paints a picture of a selected element instead of hosting the element itself, so a tooltip that sits only on the entry cannot be reached while the list is closed. That is why I need both parts: the entry must carry the text, and the box must repeat it for the selected entry.

I take a tooltip rather than visible text inside the entry. The layout of UC_ListBoxLocationScenario belongs to that control, and changing how it looks is a bigger decision than this need calls for. I also leave Name strictly alone. It holds the key, it decides whether an entry joins the list at all, and other code probably reads it back. ToolTip is an ordinary property of any framework element, so it can hold the readable text without disturbing the key.

The text is the reference, a dash and the position name, with no surrounding words. That keeps it free of any language question, since I would otherwise have to choose a word for "position" in an application that may be translated. Take a peripheral whose reference is "REF1" and whose selected position is "1A". Today the entry that reaches Items.Add has been given no text at that point. With the new lines its tooltip reads "REF1 - 1A", and when that entry is selected the box shows "REF1 - 1A" as well.

The reference may be missing. If it is null or empty, the tooltip is the position name alone, so a selected "2B" simply gives "2B" and not a dash with nothing in front of it. I treat a null peripheral the same way. The new text is decoration, and building it must never become a reason for an entry to fail to reach the list, which is what an exception thrown just before Items.Add would cause. The fallback keeps the entry coming in even when there is little to say about it.

I set the text just before Items.Add, inside the existing test on Name. Controls that matched no key stay out of the list and need no description, so they are left untouched. Doing it before the add also means that any reaction to the entry joining the list already finds the text in place. Because this is one spot after all the position branches, every position this method handles is covered without repeating anything per position. If a control already brings a tooltip of its own, I keep it, because whoever wrote that control probably had a better text in mind.

In the selection handler I work from sender as a Selector, and read SelectedItem as a FrameworkElement. I copy the tooltip only when it is a string. A ToolTip object built in markup is itself an element and should not be shared between an entry and the box, whereas a string can safely be used twice. When nothing is selected, or the selected entry has no text, I clear the value on the box. Otherwise the box would go on announcing the previous position after the selection has moved, which is worse than showing nothing.

That clearing has one consequence I want to check: if the markup gives CB_Location a fixed tooltip of its own, a selection change now replaces or removes it. I also have to confirm that the markup wires CB_Location_SelectionChanged to CB_Location, which the method name strongly suggests. Entries added to the box by other paths of the window probably carry no string tooltip, and for those the box simply shows none.

The method keeps its name, its parameters and its out result. The position code of the same window calls it in two places with input, listinput and out itemSelected, and both calls compile and behave as before, apart from the returned control now carrying a tooltip when it is one that joined the list. The order in which entries are appended does not move either.

A test on a UI thread should pin down the three text cases: reference and name together, name alone for an empty reference, and an existing tooltip left as it was. For the box, it should select a described entry and expect the same string on CB_Location, then clear the selection and expect the tooltip to be gone. It is also worth asserting that Name on the entry is the same key as before, since that is the value I am most careful not to disturb.

@@ -6,7 +6,9 @@
  * number of instances, whether CommonHelpers.IsAFlexBedsidePanelStd or IsAFlexBedsidePanelCust
  * accepts the peripheral, and for some layouts the peripheral reference.
  * GetUserControlListBoxLocationScenario turns that key into a control, which is added to
- * CB_Location and handed back through the out parameter. Window_KeyDown and Window_Closing share
+ * CB_Location and handed back through the out parameter. Each added control gets a tooltip with
+ * the peripheral reference and the position name, and CB_Location_SelectionChanged repeats the
+ * tooltip of the selected control on the box itself. Window_KeyDown and Window_Closing share
  * the ALT_F4 field: the key handler raises it and the closing handler consumes it.
  */
 using System;
@@ -28,11 +30,31 @@
     {
         #region Functions
         /// <summary>
+        /// Gives a location entry a readable tooltip: the peripheral reference followed by the
+        /// position name, for example "REF1 - 1A". The Name of the control is left alone, since
+        /// it holds the layout key.
+        /// </summary>
+        private static void SetLocationToolTip(UC.Tools.Configuration.UC_ListBoxLocationScenario item, AProject.Peripheral input, AProject.Instance instance)
+        {
+            // A tooltip that the control already brings with it is kept.
+            if (item.ToolTip != null)
+                return;
+
+            // Without a reference the position name is shown alone. The text is only a help for
+            // the user, so a missing peripheral must not keep the entry out of the list.
+            if (input == null || string.IsNullOrEmpty(input.reference))
+                item.ToolTip = instance.name;
+            else
+                item.ToolTip = input.reference + " - " + instance.name;
+        }
+
+        /// <summary>
         /// Every branch needs three things at once: the instance name equals selectedPosition, the
         /// instance is occupied, and the name is the one that branch handles. The key is then
         /// chosen mainly from listinput.Count, so the same position maps to different keys for
         /// lists of 1, 2, 3, 6 or 8 instances. When no instance qualifies, itemSelected stays the
-        /// blank control created at the start.
+        /// blank control created at the start. Every control that joins CB_Location also receives
+        /// a tooltip naming the peripheral and the position.
         /// </summary>
         private void GetPositionForErgoOnOffOneBtnSelected(AProject.Peripheral input, List<AProject.Instance> listinput, out Product_Configuration_Tool.UC.Tools.Configuration.UC_ListBoxLocationScenario itemSelected)
         {
@@ -300,6 +322,10 @@
                     // CB_Location, so an instance that matched no key adds nothing.
                     if (item.Name != "")
                     {
+                        // The tooltip is set before the entry joins the list, so a selection
+                        // change caused by the add already finds the text.
+                        SetLocationToolTip(item, input, instance);
+
                         // Items are appended, not swapped in, so whatever CB_Location already held
                         // before the call stays in the list.
                         CB_Location.Items.Add(item);
@@ -360,8 +386,29 @@
 
         #region Events Button control
 
+        /// <summary>
+        /// Repeats the tooltip of the selected entry on the box, so the position can also be read
+        /// while the list is closed. An entry without text leaves the box without a tooltip.
+        /// </summary>
         private void CB_Location_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Selector box = sender as Selector;
+            if (box == null)
+                return;
+
+            // Only a string is copied: a ToolTip object is an element of its own and should not
+            // be shared between the entry and the box.
+            FrameworkElement entry = box.SelectedItem as FrameworkElement;
+            string text = entry != null ? entry.ToolTip as string : null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                box.ToolTip = text;
+            }
+            else
+            {
+                // Nothing selected or nothing to say: the previous position must not linger.
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
             
         }
         #endregion
